Prerequisite status cards have a fixed height, so a long description or diagnostic message is simply cut off at the bottom edge of its label. The user has no way to read the rest, and no way to copy what the card says into a support request or search. Diagnostics are usually the most important part of a failed check. Wanted: when a card's heading, description or diagnostic does not fit, hovering it shows the full text. Right-clicking anywhere on a card offers to copy the check's name, status, description and diagnostic as plain text.

The card deliberately keeps a constant height. The comment in the constructor says the height is part of the interface contract, so the actions below the card never move while prerequisite state changes. OnLayout carves that fixed height into regions. At 96 DPI the top inset is 14, the description starts at 14 + max(26, 32) + 8 = 54 and gets a fixed 34 pixels, and the detail starts at 54 + 34 + 6 = 94. With a 184 pixel client area the detail gets max(28, 184 − 94 − 12) = 78 pixels. Both text labels have AutoEllipsis turned off, so anything beyond those heights is silently clipped with no visual hint.

A 9 point description fits roughly two lines in 34 pixels. A three-line description, or a diagnostic that carries a command line or an exception message running to six or seven lines, loses its tail. Today that text is unreachable from the UI. HasReadableLayout already knows how to detect the condition: it measures the badge and heading widths, and measures each visible label's height (wrapped, except for the single-line heading) against label.Height + 1. That method is a verification hook, though. It reports a reason string and does nothing for the person looking at the window.

I do not want to grow the card. That would break the stable-geometry contract the comment describes, and it would fight UpdateDpiGeometry, which resets Height to the DPI-scaled logical height. Scrolling inside a card would be heavy and awkward on a 184 pixel surface. Two lightweight affordances fit the existing design. The first is a tooltip that carries the full text of exactly those labels that overflow. The second is a context menu item that puts the whole status on the clipboard, which is what someone filing a support question actually needs.

For the tooltip I reuse the overflow test HasReadableLayout already applies, so both agree on what "does not fit" means. The heading is single-line, so its test is the measured single-line width against ClientSize.Width. The description and detail use MeasureTextHeight with word breaking at the label's width, compared with Height + 1 exactly as the readability check does. I put that decision in a small IsClipped helper. A label that is hidden, empty or whitespace never gets a tooltip. This matters for _detail, whose visibility Apply toggles on whether the check has a diagnostic. When a check moves from Failed with a detail to Ready without one, any tooltip left on the hidden detail label must be cleared. So the refresh always calls SetToolTip for every label, passing null when nothing is clipped.

Where should the refresh run? Label bounds are only final at the end of OnLayout, after the SetBounds calls. Apply ends with PerformLayout, so a state change also lands there. UpdateDpiGeometry calls PerformLayout too, so a DPI change that alters label widths recomputes the tooltips. Calling the refresh as the last statement of OnLayout covers construction, Apply, resize and DPI changes in one place. It sits after the _layoutReady early return, so it never runs against half-built labels during base construction. The cost is three text measurements per layout pass on a handful of cards, which is negligible next to painting.

The badge always gets a tooltip naming the check and its badge text, plus a hint that right-click copies the full status. Otherwise the context menu would be undiscoverable, because nothing else on the card suggests it.

For copying I build a plain text block. The first line is the check name, a dash and the badge text. The description and detail follow on their own lines, each only when not blank, joined with Environment.NewLine. I read them from Check rather than from the labels so the copied text is the source data. Clipboard.SetText can throw an ExternalException when another process holds the clipboard. A failed copy from a context menu should not bring down the UI thread, so I catch that and leave things as they are. The string is never empty, because it always contains " - " and the badge text, so SetText's argument check cannot trip.

The menu is attached to the card and to each child label. Right-clicks on a label would probably bubble to the parent's menu through default window handling anyway. Setting it explicitly removes any doubt. The card owns the ToolTip and the ContextMenuStrip, and neither is in the Controls collection, so the card needs a Dispose override that disposes both before calling the base. RoundedPanel presumably does not seal Dispose(bool). That still has to be checked when compiling.

Nothing visible about geometry changes. OnLayout still computes the same bounds. The constructor still sets the same height, dock, margin and padding. Apply still maps states to the same badge texts and colors. HasReadableLayout keeps its own measurement code and messages, so any verification built on it gets the same answers. Callers keep constructing cards with a PrerequisiteCheck, calling Apply with an updated check and reading Check.State, all of which stay as they are. ContextMenuStrip is assigned inside the card, so callers need no change.

Take an example. A Failed check whose detail is a seven-line error message, in a card 600 pixels wide at 96 DPI, gives contentWidth = 600 − 20 − 16 = 564. Today the detail label is 564 by 78, the text past roughly the fifth line is gone, and hovering does nothing. With the change, MeasureTextHeight reports more than 79, the detail label gets the full message as its tooltip, and right-click copies "name - ATTENTION", the description and all seven lines. For a Ready check with a one-line description and no detail, nothing is clipped. The name, description and hidden detail all carry no tooltip, only the badge hint appears, and the copy yields "name - READY" and the description.

A test should pin several things down. Applying an overflowing detail sets a tooltip equal to that detail. Applying a short state afterwards clears it, including when the detail becomes hidden. A heading wider than its label gets a tooltip while a short one does not. The copied text contains the badge text and omits blank description or detail lines. Disposing a card also disposes its menu. The tooltip decision for the description and detail should match HasReadableLayout's failure for the same label whenever that method reaches it, since both use the same measurements there.

Edge cases are mostly about DPI and width. At high DPI, Scale raises all the insets, so the same text may overflow at one scaling and not at another. Because the refresh runs in OnLayout after the bounds are set, the tooltip follows the current geometry rather than a stale one. A very narrow card clamps contentWidth to Scale(120) and nameWidth to Scale(160). The label may then extend past the visible client area, but the tooltip test still uses the label's own size, which is consistent with the readability check.

@@ -11,6 +11,9 @@
     private readonly Label _badge = new();
     private const int LogicalCardHeight = 184;
     private const int MaximumMeasuredTextHeight = 4096;
+    private readonly ToolTip _toolTip = new();
+    private readonly ContextMenuStrip _menu = new();
+    private readonly ToolStripMenuItem _copyItem = new("Copy status details");
     private bool _layoutReady;
 
     public PrerequisiteCheck Check { get; private set; }
@@ -43,6 +46,17 @@
         Controls.Add(_description);
         Controls.Add(_detail);
         Controls.Add(_badge);
+        // Long diagnostics are clipped by the fixed card height; tooltips and the
+        // copy command keep the full text reachable without resizing the card.
+        _toolTip.AutoPopDelay = 30000;
+        _toolTip.InitialDelay = 400;
+        _toolTip.ReshowDelay = 200;
+        _toolTip.ShowAlways = true;
+        _copyItem.Click += (_, _) => CopyDetailsToClipboard();
+        _menu.Items.Add(_copyItem);
+        ContextMenuStrip = _menu;
+        foreach (Control child in Controls)
+            child.ContextMenuStrip = _menu;
         _layoutReady = true;
 
         // Stable card height is part of the interface contract: every action below
@@ -77,6 +91,7 @@
         _description.SetBounds(left, descriptionTop, contentWidth, descriptionHeight);
         if (_detail.Visible)
             _detail.SetBounds(left, detailTop, contentWidth, detailHeight);
+        UpdateOverflowToolTips();
     }
 
     protected override void OnHandleCreated(EventArgs e)
@@ -89,6 +104,16 @@
     {
         base.OnDpiChangedAfterParent(e);
         if (_layoutReady) UpdateDpiGeometry();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            _toolTip.Dispose();
+            _menu.Dispose();
+        }
+        base.Dispose(disposing);
     }
 
     private void UpdateDpiGeometry()
@@ -156,6 +181,31 @@
             font,
             new Size(Math.Max(1, width), availableHeight),
             flags).Height);
+    }
+
+    private void UpdateOverflowToolTips()
+    {
+        foreach (var label in new[] { _name, _description, _detail })
+        {
+            bool clipped = label.Visible && !string.IsNullOrWhiteSpace(label.Text) && IsClipped(label);
+            _toolTip.SetToolTip(label, clipped ? label.Text : null);
+        }
+        _toolTip.SetToolTip(_badge, Check.Name + ": " + _badge.Text + ". Right-click to copy the full status.");
+    }
+
+    private bool IsClipped(Label label)
+    {
+        if (ReferenceEquals(label, _name))
+        {
+            int widthNeeded = TextRenderer.MeasureText(
+                label.Text,
+                label.Font,
+                Size.Empty,
+                TextFormatFlags.NoPadding | TextFormatFlags.SingleLine).Width;
+            return widthNeeded > label.ClientSize.Width;
+        }
+        int heightNeeded = MeasureTextHeight(label.Text, label.Font, Math.Max(1, label.Width), false);
+        return heightNeeded > label.Height + 1;
     }
 
     public void Apply(PrerequisiteCheck check)
@@ -181,4 +231,21 @@
         PerformLayout();
         Invalidate();
     }
+
+    private void CopyDetailsToClipboard()
+    {
+        string text = Check.Name + " - " + _badge.Text;
+        if (!string.IsNullOrWhiteSpace(Check.Description))
+            text += Environment.NewLine + Check.Description;
+        if (!string.IsNullOrWhiteSpace(Check.Detail))
+            text += Environment.NewLine + Check.Detail;
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another process holds the clipboard; the card stays as it is.
+        }
+    }
 }
